Reloading the branding values can lose some of them. Values the program sets at run time, such as the window title, disappear as soon as the language is switched, because the reload starts from an empty table. An installed branding file that opens but is not well-formed XML leaves only the entries before the error, and the embedded defaults are never consulted.

Values set at run time should stay in effect across a language switch. A damaged installed file should be treated like one that cannot be opened, so the user sees complete, consistent branding.

The table in _replacerList is filled from two directions. LoadInternal reads it from the installed file or from the embedded defaults, and Set writes single entries into it while the program runs. Nothing records which entries came from Set, so a later load cannot know that there is anything worth carrying over.

The loss happens at the top of LoadLanguageFile, which assigns a new, empty dictionary to _replacerList before it parses anything. From that moment every value given through Set is gone. This matters in practice: the application start-up code sets WindowTitle and ProductName through Set, and the view model calls SetLanguage when a language is chosen. The title the program asked for therefore lasts only until the first language switch.

Take a source whose WindowTitle is "Default". The program calls Set("WindowTitle", "Custom") and the table holds "Custom". Then SetLanguage("de") runs, the table is replaced, and WindowTitle is "Default" again, or whatever a German entry says. With the new lines the same sequence ends with "Custom", because the load puts the program's own entries back on top of what it has read.

The second loss has the same root, namely that the live table doubles as the parser's scratch space. LoadLanguageFile catches every exception and returns nothing, so its caller cannot tell a full read from one that broke off. LoadInternal returns straight after the call, and the embedded defaults are reached only when the file is absent or File.OpenRead throws. The comment in the catch block says exactly that: only a failure opening the file falls back.

Suppose the installed file holds ProductName="Foo", then a broken tag, then WelcomePageMode="32". Today the table ends up with ProductName as its only entry, and WelcomePageMode is simply missing even though the embedded defaults probably carry a value for it. With the new lines the broken read is reported as such, the single entry is discarded, and both ids come from the embedded defaults.

I solve both by separating reading from publishing. LoadLanguageFile now fills a dictionary that its caller hands in and returns whether it got to the end of the document. LoadInstalledFile and LoadEmbeddedDefaults each produce a candidate table or null, and LoadInternal picks one, lays the run-time values over it, and only then assigns _replacerList. The live table is never half built.

For the run-time values I keep a second dictionary, _overrides, which Set writes alongside the table. The obvious alternative is to copy the old table's entries into the new one on reload, but that cannot work: the old table also holds the texts of the previous language, and those must not survive the switch. Only entries that came through Set may be carried over, so they have to be remembered separately.

Another option is to leave the table alone and consult _overrides first on every lookup. I prefer merging at load time, because the readers of _replacerList then need no knowledge of a second source. It also keeps the ordering simple: assigning to an id that was loaded leaves its place in the dictionary as it is, and an id the sources do not know is added after the loaded ones, which is what Set itself does to the table.

For the damaged file I considered keeping the entries that were read and filling the gaps from the defaults. That would yield a value for every id, but it could mix one product's name with another's settings, and the mix would depend on where the file happens to break. The existing rule is that one source or the other supplies the values, so a file that cannot be read to its end now counts as unusable in the same way as one that cannot be opened. The price is that the readable entries before the error are no longer used, and that is a visible change for anyone running with such a file.

The embedded defaults get different treatment on purpose. Nothing comes after them, so if they ever failed to parse, dropping the entries already read would only make things worse. LoadEmbeddedDefaults therefore ignores the result of LoadLanguageFile and returns what it has, which matches what happens to a broken embedded resource today.

There is also the case where the embedded stream is null. Today the load then does nothing, which on the very first load leaves _replacerList null. LoadInternal now keeps the table of an earlier load if there is one, and otherwise starts with an empty one, so the merge always has a dictionary to write into. A damaged installed file combined with a missing resource also ends there, with the earlier values or none, but that combination would probably be a build fault rather than something a user meets.

The language rule inside the parse loop keeps its meaning. The first entry for an id is still the default, and a later one still replaces it only when its language tag equals _language; the checks merely look at the dictionary being filled. An override wins over a matching language entry as well, which follows from the request: once the program has set a title, a translated title from the file no longer replaces it. Set can still change the value again at any time, and the latest call is the one that is remembered.

The signatures of Set and SetLanguage stay as they are, and the methods that change shape are private, so callers need no adjustment. The comments do need care. The summary on LoadInternal has to mention a file that cannot be read to its end, the remark about replacing the table before parsing is no longer true, and Set and SetLanguage deserve a line each saying that run-time values outlast a reload.

A test should pin down four things. A value given through Set is still returned after SetLanguage, both for an id the source knows and for one it does not. An id that was never set still follows the language after the switch. An installed file broken in the middle gives the embedded values for ids on both sides of the break, and a well-formed installed file still takes precedence over the defaults. Since the constructor is private and the installed path is fixed, the file cases probably need a prepared install directory.

@@ -18,6 +18,9 @@
     // container for the replacer
     private Dictionary<string, string> _replacerList;
 
+    // values given through Set. They are laid over the loaded values again after every load.
+    private readonly Dictionary<string, string> _overrides = new Dictionary<string, string>();
+
     // the language code
     private string _language;
 
@@ -46,6 +49,9 @@
       }
     }
 
+    /// <summary>
+    /// Reads the values again for the given language. Values given through Set stay in effect.
+    /// </summary>
     public void SetLanguage(string languageTag)
     {
       _language = languageTag;
@@ -55,10 +61,35 @@
 
 
     /// <summary>
-    /// The installed file takes precedence; the embedded defaults are read when it is missing or
-    /// cannot be opened.
+    /// The installed file takes precedence; the embedded defaults are read when it is missing,
+    /// cannot be opened or cannot be read to its end. The values given through Set are applied
+    /// last, so they win over both sources.
     /// </summary>
     private void LoadInternal()
+    {
+      Dictionary<string, string> values = LoadInstalledFile() ?? LoadEmbeddedDefaults();
+
+      if (values == null)
+      {
+        // Neither source is available: keep the values of an earlier load, if there was one.
+        values = _replacerList ?? new Dictionary<string, string>();
+      }
+
+      foreach (var item in _overrides)
+      {
+        values[item.Key] = item.Value;
+      }
+
+      // Assigned only now, so the table in use is never a partly filled one.
+      _replacerList = values;
+    }
+
+
+    /// <summary>
+    /// Returns the values of the installed file, or null when it is missing, cannot be opened or
+    /// cannot be read to its end.
+    /// </summary>
+    private Dictionary<string, string> LoadInstalledFile()
     {
       // first try to read the values from the OEM specific file. This file is overwritten 
       // when the new OEM package is installed.
@@ -69,12 +100,18 @@
         {
           file = File.OpenRead(OemDirectory + Constants.OemFilename);
 
-          LoadLanguageFile(file);
-          return;
+          var values = new Dictionary<string, string>();
+
+          // The entries of a damaged file are dropped as a whole. Mixing them with the embedded
+          // defaults would give branding that depends on where the file breaks off.
+          if (LoadLanguageFile(file, values))
+          {
+            return values;
+          }
         }
         catch (Exception)
         {
-          // A failure opening the installed file falls back to the embedded defaults below.
+          // A failure opening the installed file falls back to the embedded defaults as well.
         }
         finally
         {
@@ -85,23 +122,39 @@
         }
       }
 
+      return null;
+    }
+
+
+    /// <summary>
+    /// Returns the values of the embedded defaults, or null when the resource does not exist.
+    /// </summary>
+    private Dictionary<string, string> LoadEmbeddedDefaults()
+    {
       // read OEM configuration from the resources. It contains the default values for the OEM
       // specific data.
       Stream resource = EcResourcesHelper.GetEmbeddedResourceStream(Constants.SuiteName,
           Constants.OemFilename);
 
-      if (resource != null)
-      {
-        LoadLanguageFile(resource);
-      }
-    }
-
-
-    private void LoadLanguageFile(Stream stream)
-    {
-      // Replaced before parsing, so a parse error keeps only the values read so far.
-      _replacerList = new Dictionary<string, string>();
-
+      if (resource == null)
+      {
+        return null;
+      }
+
+      var values = new Dictionary<string, string>();
+
+      // There is no further source to fall back to, so whatever could be read is kept.
+      LoadLanguageFile(resource, values);
+      return values;
+    }
+
+
+    /// <summary>
+    /// Reads the entries of the stream into the given values. Returns false when the stream could
+    /// not be read to its end; the values then hold only the entries before the error.
+    /// </summary>
+    private bool LoadLanguageFile(Stream stream, Dictionary<string, string> values)
+    {
       try
       {
         // create a new XmlReader
@@ -122,15 +175,15 @@
               {
                 // The first entry for an id is the default; later entries replace it only when
                 // their language tag matches the current language.
-                if (!_replacerList.ContainsKey(id))
+                if (!values.ContainsKey(id))
                 {
-                  _replacerList[id] = value;
+                  values[id] = value;
                 }
                 else
                 {
                   if (lang != null && _language.Equals(lang))
                   {
-                    _replacerList[id] = value;
+                    values[id] = value;
                   }
                 }
               }
@@ -140,7 +193,11 @@
       }
       catch (Exception)
       {
-      }
+        // The caller decides what becomes of an incomplete read.
+        return false;
+      }
+
+      return true;
     }
 
 
@@ -197,6 +254,9 @@
       {
         return;
       }
+
+      // Remembered separately, because a language switch loads the table anew.
+      _overrides[id] = value;
 
       if (!_replacerList.ContainsKey(id))
       {
